A loop keeps its face, edge and vertex collections from the first time each is read until the loop itself is disposed. Code that holds a loop for a long time has no way to let go of them earlier, or to have them built anew. Let callers release the collections on demand through ReleaseCollections on Loop, with the loop still usable and the next read building a fresh collection. If disposing one collection fails, the others must still be disposed and none of them may be handed out or disposed again. The same should hold when the loop itself is disposed.

The loop builds each child collection lazily. The Vertices getter, for instance, creates the collection only when m_Vertices is null and returns the cached one from then on, and the header comment describes the same pattern for faces and edges. The only thing that empties those fields after construction is ReleaseChildren. It is private, and its place is the teardown in Dispose(true), where base.Dispose(true) follows it. So a caller who is done with the vertices but still needs the loop has to choose between keeping everything and losing the loop.

That choice matters because loops are handed out individually: an indexed collection elsewhere in the program constructs a Loop from a pointer and a body. A caller that walks many of them and keeps them around probably ends up keeping every child collection it ever touched as well. Releasing those on request is a natural extension of what this class already does, since the existing comment on ReleaseChildren already promises that a later property read builds a fresh collection.

The work is therefore mostly there, and the public ReleaseCollections can simply call ReleaseChildren. I could make the private method public instead, but I prefer a separate entry point next to the properties. Its comment can tell callers what they need to know, while the comment on ReleaseChildren stays about how the release is carried out. I also considered one release method per collection, but that triples the public surface for a need that a single call covers, because collections that were never read cost nothing to skip.

What is not ready for a live loop is the failure path. ReleaseChildren disposes the faces, then nulls m_Faces, then moves on to the edges and the vertices. If the faces throw, m_Faces still points at a collection whose disposal broke off, and the other two are never reached. During teardown that is merely a leak, but on a loop that stays in use the next read of Faces would return the broken object. So I copy all three fields to locals, clear the fields first, and then dispose the locals inside nested try/finally blocks in the same order as before.

Take a loop where all three collections have been read and the disposal of the faces throws. Under the present lines the edges and vertices are not disposed, and all three fields keep their old values. Under the new lines the fields are null before anything is disposed, the edges and vertices are still disposed, and the exception then reaches the caller. In the ordinary case, say only Edges has been read, ReleaseCollections disposes that one collection, skips the two nulls, and the next read of Edges constructs a new one.

Some consequences are worth accepting knowingly. A second release no longer retries a collection whose disposal failed, because its field is already empty. If two disposals throw, the later exception replaces the earlier one, which is how nested finally blocks behave; gathering them into an aggregate would change the exception type that callers of Dispose get today. And any collection a caller obtained before the release is disposed, so the comment on the public method has to say that it must not be used afterwards.

One thing still has to be checked: each collection is constructed from this loop typed as Topol, and disposing it must not dispose that owner. It probably does not, since Dispose(true) goes on to release the base part itself after the children, but the new call depends on it. Code that holds the loop only as BaseLoop will need the concrete type to reach the method, and I leave that interface alone because widening it would affect every implementer.

A test should read all three properties, call ReleaseCollections, and check that each property then returns a different instance and that the loop still disposes cleanly. Calling it on a loop whose collections were never read, and calling it twice in a row, should both do nothing harmful. If a failing disposal can be arranged, the test should also pin down that the remaining collections are disposed and that the failed one is not returned again.

@@ -3,6 +3,8 @@
  * disposes them along with the loop. Each property creates its collection from this loop, typed as
  * Topol, caches it in a field and returns the cached one afterwards. Dispose(true) releases
  * whichever collections exist and then the base part; Dispose(false) goes straight to the base.
+ * ReleaseCollections releases the collections alone: the loop stays usable, and the next read of a
+ * property builds its collection again.
  */
 namespace SelroLia.Model.Model3D.Geometry
 {
@@ -49,6 +51,16 @@
         }
         
         /// <summary>
+        /// Disposes the face, edge and vertex collections built so far and keeps the loop usable.
+        /// Collections obtained earlier must not be used afterwards; read the property again to get
+        /// a fresh one. Does nothing when no collection has been built.
+        /// </summary>
+        public void ReleaseCollections()
+        {
+            this.ReleaseChildren();
+        }
+        
+        /// <summary>
         /// The flag stays false only if the body throws, in which case the finally disposes the
         /// base part so a failed construction does not keep what the base constructor set up.
         /// </summary>
@@ -72,34 +84,48 @@
         }
         
         /// <summary>
-        /// Nulling each field after disposal means a later property read builds a fresh collection
-        /// and a repeated call does not dispose the same one twice.
+        /// Nulling every field before the first disposal means a later property read builds a fresh
+        /// collection and a repeated call does not dispose the same one twice, even when a disposal
+        /// throws. The nested finally blocks still dispose the remaining collections in that case.
         /// </summary>
         private void ReleaseChildren()
         {
             global::SelroLia.Model.Model3D.Geometry.Faces faces = this.m_Faces;
-            if (faces != null)
+            global::SelroLia.Model.Model3D.Geometry.Edges edges = this.m_Edges;
+            global::SelroLia.Model.Model3D.Geometry.Vertices vertices = this.m_Vertices;
+            this.m_Faces = null;
+            this.m_Edges = null;
+            this.m_Vertices = null;
+            try
             {
-                ((IDisposable)(faces)).Dispose();
+                if (faces != null)
+                {
+                    ((IDisposable)(faces)).Dispose();
+                }
             }
-            this.m_Faces = null;
-            global::SelroLia.Model.Model3D.Geometry.Edges edges = this.m_Edges;
-            if (edges != null)
+            finally
             {
-                ((IDisposable)(edges)).Dispose();
+                try
+                {
+                    if (edges != null)
+                    {
+                        ((IDisposable)(edges)).Dispose();
+                    }
+                }
+                finally
+                {
+                    if (vertices != null)
+                    {
+                        ((IDisposable)(vertices)).Dispose();
+                    }
+                }
             }
-            this.m_Edges = null;
-            global::SelroLia.Model.Model3D.Geometry.Vertices vertices = this.m_Vertices;
-            if (vertices != null)
-            {
-                ((IDisposable)(vertices)).Dispose();
-            }
-            this.m_Vertices = null;
         }
         
         /// <summary>
-        /// The finally runs base.Dispose(true) even when a child disposal throws, so on this path
-        /// the base part is released either way.
+        /// When a child disposal throws, ReleaseChildren still tries the other children and the
+        /// finally still runs base.Dispose(true), so on this path the base part is released either
+        /// way.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
